Calling Commit on the outermost unit of a transaction returns normally even when an inner unit has already asked for a rollback. In that case nothing is stored, and the caller is not told. Code that goes on to report success or start follow-up work can therefore act on data that is about to be discarded.

Let a caller ask a transaction unit what has become of it, both right after Commit and after disposal. It should be able to distinguish a real commit, an inner unit's mere consent, a rollback still to come and a rollback carried out. When units commit, roll back or throw must stay as it is.

Commit on this base class has two quite different results that look the same from outside. The transaction is only committed when the unit is the outermost one and no rollback is required. In every other case the method skips the work, sets commitCalled to true and returns. That is the right design for nesting, because an inner unit can only give its consent, but it leaves the caller of the outermost unit with no sign that its Commit was turned down.

The cause is that the unit remembers only one bit. commitCalled says that somebody called Commit, not what came of it. It is also protected, so ordinary calling code cannot read it, and reading it would not help: it is true after a real commit, after an inner consent and after a refused commit alike.

Take an outer unit with one inner unit that is disposed without Commit. The inner disposal calls TransactionMustBeRollbacked, so a rollback is required from then on. The outer unit now calls Commit: IsFirstTransaction gives true, IsRollbackRequired gives true, the condition is false, and CommitTransaction is not run. Today the caller gets a normal return and commitCalled is true. With the new property the return is just as normal, but Outcome reads RollbackPending, and after disposal it reads RolledBack.

Now take the same outer unit with no failed inner unit. IsRollbackRequired gives false, CommitTransaction runs, and again the caller sees a normal return with commitCalled true. Under the new code Outcome reads Committed, and it still reads Committed after disposal, since neither rollback branch is entered. The two runs that cannot be told apart today now give different answers at the moment the caller needs them.

The most obvious alternative is to throw from Commit when a rollback is required. I reject it because existing code rightly relies on a quiet return there, and a new exception would surface in places that have no handler for it. Returning a bool is no better: DbTransactionLock overrides Commit as a void method and calls the base one, so a changed return type would break it. A read-only property leaves every existing signature alone.

I also consider putting the answer into TransactionRollbackedEventArgs. LockingManager creates those arguments with an empty constructor, and the event is about the transaction as a whole rather than one unit. It probably fires when the rollback happens, which for the outermost unit means at disposal, so it comes too late for code that wants to decide straight after Commit. I leave that class as it is.

Two flags such as "committed" and "rolled back" would not be enough either. An inner unit that calls Commit has neither committed nor rolled back anything, and calling that a success would recreate the same misunderstanding one level down. So I want five values: Pending, Consented, Committed, RollbackPending and RolledBack. Consented says plainly that the final result rests with the outermost unit. RollbackPending covers both a refused Commit and an inner unit that has flagged the rollback itself.

Inside Commit the existing condition stays untouched, and the two new branches hang off it. If the commit does not happen and a rollback is required, the unit is RollbackPending, whether it is inner or outermost. Otherwise it must be an inner unit giving consent. This does mean that IsRollbackRequired is now also asked for inner units, where the short-circuit used to skip it. By its name, and by its use in the disposal condition, it is probably a plain query, so the extra call should have no effect, but that is worth confirming in the manager.

The order of the assignments matters when something throws. I record Committed only after CommitTransaction has returned, so a failing commit never shows up as a success, and commitCalled stays unset just as it does now. In disposal I likewise record RolledBack only after RollBackTransaction returns. If the rollback throws, the unit keeps the value it had before, which is honest: no rollback is known to have completed. The finally block is not affected.

The assignments belong next to the calls to CommitTransaction and RollBackTransaction, not inside those methods. Both are overridden by Transaction, and a subclass that replaces one without calling the base would otherwise leave the outcome wrong. One consequence is that a handler running during the rollback itself still sees the earlier value. The field needs no initialiser because Pending is the first enum value and therefore the default, which also holds if creation logic runs from a base constructor.

Some limits deserve a clear statement in the comments. A Consented inner unit is not updated when a sibling later fails, because it has no link to what happens after it; only the outermost unit knows the end. If an outermost unit commits and a rollback is then required before its disposal, the existing code still rolls back, and Outcome moves from Committed to RolledBack. It reports the latest step this unit took, not a history. The property is also on the class alone: widening ITransaction would force every other implementer to change, so code that holds only the interface has to use the concrete type.

Tests should pin down each value through a small subclass or a real unit. A fresh unit is Pending. A lone unit is Committed after Commit and stays so after disposal, while one disposed without Commit ends as RolledBack. An inner unit is Consented after Commit, or RollbackPending when disposed without it. The key case is the outer Commit after a failed inner unit: it must not throw, must read RollbackPending, and must read RolledBack once disposed. One more case should make CommitTransaction throw and check that Outcome is still Pending at that point.

@@ -14,6 +14,11 @@
         /// </summary>
         protected bool commitCalled;
 
+        /// <summary>
+        /// Latest outcome of this unit. The default value is <see cref="TransactionOutcome.Pending"/>.
+        /// </summary>
+        private TransactionOutcome outcome;
+
 		/// <summary>
         /// Creates an instance of the class <see cref="TransactionLockBase"/>.
         /// </summary>
@@ -22,6 +27,18 @@
         protected TransactionLockBase(LockingManager handler, params object[] fields)
             : base(handler, fields)
         {
+        }
+
+        /// <summary>
+        /// Gets the latest outcome of this unit. It can still be read after the disposition.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="Commit"/> returns normally even when an inner unit asked for a rollback and
+        /// nothing is stored. Check this property to tell that case from a real commit.
+        /// </remarks>
+        public TransactionOutcome Outcome
+        {
+            get { return outcome; }
         }
 
 		/// <summary>
@@ -34,6 +51,16 @@
             if (LockingManager.IsFirstTransaction() && !LockingManager.IsRollbackRequired())
             {
                 CommitTransaction();
+                outcome = TransactionOutcome.Committed;
+            }
+            else if (LockingManager.IsRollbackRequired())
+            {
+                // Nothing is stored: the outermost unit rolls back when it is disposed.
+                outcome = TransactionOutcome.RollbackPending;
+            }
+            else
+            {
+                outcome = TransactionOutcome.Consented;
             }
 
             commitCalled = true;
@@ -65,17 +92,20 @@
                     if (isFirstTransaction)
                     {
                         RollBackTransaction();
+                        outcome = TransactionOutcome.RolledBack;
                     }
                     else
                     {
                         // An inner unit disposed without Commit cannot roll back the shared
                         // transaction itself, so it flags the outermost unit to roll back.
                         LockingManager.TransactionMustBeRollbacked();
+                        outcome = TransactionOutcome.RollbackPending;
                     }
                 }
                 else if (isFirstTransaction && LockingManager.IsRollbackRequired())
                 {
                     RollBackTransaction();
+                    outcome = TransactionOutcome.RolledBack;
                 }
             }
             finally
@@ -103,6 +133,38 @@
     }
 
     /// <summary>
+    /// Specifies what has become of a single unit of a transaction.
+    /// </summary>
+    public enum TransactionOutcome
+    {
+        /// <summary>
+        /// The unit has neither been commited nor rollbacked yet.
+        /// </summary>
+        Pending,
+
+        /// <summary>
+        /// An inner unit agreed to the commit. The final result rests with the outermost unit
+        /// and is not reported here.
+        /// </summary>
+        Consented,
+
+        /// <summary>
+        /// The outermost unit commited the transaction.
+        /// </summary>
+        Committed,
+
+        /// <summary>
+        /// A rollback was asked for; the outermost unit performs it when it is disposed.
+        /// </summary>
+        RollbackPending,
+
+        /// <summary>
+        /// The outermost unit rollbacked the transaction.
+        /// </summary>
+        RolledBack
+    }
+
+    /// <summary>
     /// Represents the arguments of the event raised when a transaction is rollbacked.
     /// </summary>
     public class TransactionRollbackedEventArgs : System.EventArgs
